A color set with ApplyBrush on a SpacedTextRun does not last. The next GetItems call replaces it with the owner's color unless that color is transparent, elements added afterwards never receive it, and Clone6 does not pass it on. Callers therefore cannot rely on an explicit color.

The applied color should belong to the run. It should win over the owner's color, cover elements added later, and carry over to clones. Applying ArgbColor3.Transparent should hand control back to the owner's color at the next fetch. Runs without an applied color must behave as they do today.

ApplyBrush is the only explicit way in this class to give a run a color, and its effect is short-lived. The color goes onto the children that exist at that moment, and the node itself does not remember it. Everything that happens later works without knowing that a color was ever chosen.

The clearest loss is in GetItems. When there is an owner and its color is not ArgbColor3.Transparent, the method walks the children and calls SetColor with the owner's color on each one. The comment there says outright that this replaces any color set earlier through ApplyBrush, each time the items are fetched. A caller that applies a brush and then fetches the items therefore gets the owner's color back.

The second loss is one of order. AddElement calls the base method, reads the padding and shifts the element with OffsetY, and it does nothing about color. If ApplyBrush runs on a node that is still empty, or that receives more text later, the new elements keep whatever color they arrive with. The same holds for AddFromSource, because it adds every run through AddElement.

The third loss is in Clone6. It carries over the width, border, spacing, builder, position and owner, and its comment states that no child elements are added there. Since the color lives only on the children, the clone starts with no trace of it. This matters because ItemSplitter clones a source run into a head run and then compares the head's total width with a limit, so a clone probably receives elements of its own afterwards.

All three losses have one cause: the node keeps no state for its color. I add a private brush field of type ArgbColor3 and let ApplyBrush store its argument there. GetItems, AddElement and Clone6 can then consult the field. Fixing only GetItems would not be enough, because it would still have no way to tell an applied color from any other color on a child.

The field needs a value that means no color has been chosen. I use ArgbColor3.Transparent, because GetItems already reads a transparent owner color as one that should not be imposed on the children. A separate boolean would also work, but then I would need another public method to clear it. With the transparent convention, ApplyBrush itself is enough to return to the owner's color. The field initializer sets Transparent, so a newly constructed run has no brush.

This convention also keeps one existing case intact. Today, ApplyBrush with ArgbColor3.Transparent makes the current children transparent, and a later fetch under a colored owner gives them the owner's color. With the new code, the children are still recolored first, the stored brush becomes Transparent, HasBrush returns false, and the next GetItems applies the owner's color. If the owner is transparent too, or if there is no owner, the children stay transparent, as they do now.

Take a run with two children, an owner whose color is blue, and a call to ApplyBrush with red. Both children turn red, but under the present GetItems the owner check passes, because blue is not Transparent, and both are blue when the array is returned. With the new condition, HasBrush returns true, the owner branch is skipped, and both children are still red. Without the ApplyBrush call, HasBrush returns false and both children become blue, exactly as today.

Now take an empty run with no owner, apply red to it, and then add a black TextRun. At present the element is placed, shifted by the Y of its padding and left black. With the new code it gets the same placement and the same shift, and then SetColor with red. If I clone that node, the clone is empty but has red stored, so a black TextRun added to the clone also turns red. Today it would stay black.

AddElement accepts any PlacedElement, so I have to decide what happens when the element is not a TextRun. Adding such an element after ApplyBrush works today, and I do not want it to start throwing. I therefore use an as cast there and leave other elements alone. The loop in GetItems casts every child to TextRun, and I keep that strictness for owner recoloring. The one difference is that a run with a brush no longer enters that loop on a fetch.

I considered reapplying the brush inside GetItems, in the way the owner's color is reapplied. It would catch a child that reached the node by a route other than AddElement. However, it would also overwrite a color that someone sets on a single child after ApplyBrush, and in a run with no owner such a color survives a fetch today. Coloring at ApplyBrush and at AddElement is enough for the behavior I want, so GetItems only has to stand back when a brush exists. Whether any code adds children without calling AddElement still has to be checked.

GetItems holds its own full copy of an enumerator walk with a try and finally block, and ApplyBrush starts the same kind of walk. With the new rule, only the source of the color differs between them. I therefore turn the walk that ApplyBrush has into a private Recolor method and call it from both places. I keep the explicit enumerator there instead of switching to foreach, since that would gain nothing for this change. In ApplyBrush the recoloring comes before the assignment, so a call that throws halfway does not alter the stored brush.

One consequence needs to be clear to callers. Once a brush is applied, a later change of the owner's color no longer reaches the children of that run until ApplyBrush is called with ArgbColor3.Transparent. That is the point of the change, but code that applied a brush as a passing effect and relied on the next fetch to undo it would now have to reset it. Such code probably does not exist, yet the callers of ApplyBrush deserve a look. The class summary and the comments in AddFromSource, Clone6 and GetItems describe the old rules, so they have to change too.

Tests should pin the precedence first: with a colored owner, an applied brush survives two consecutive GetItems calls, and a run without a brush still takes the owner's color. Further cases should cover a TextRun added after ApplyBrush, a clone that receives an element, and an element of another type added to a run with a brush, which must neither throw nor lose its padding offset. The last case applies a color, then applies Transparent, and checks that the next fetch gives the children the owner's color.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Layout node for a run of text elements with a fixed gap after each element. It builds its
 /// children from text through the document and shifts each added element down by its padding. It
-/// reports widths that include the gaps, and it can recolor every child. Fetching items recolors
-/// the children with the owner's color first.
+/// reports widths that include the gaps, and it can recolor every child. A color set through
+/// ApplyBrush belongs to this node: it also covers elements added later, it carries over to
+/// clones, and it takes precedence over the owner's color. Without such a color, fetching items
+/// recolors the children with the owner's color first.
 /// </summary>
 internal sealed class SpacedTextRun : LayoutNode2
 {
     protected float spacing;
+
+    // The color set through ApplyBrush. Transparent means that this node has no color of its own
+    // and follows its owner.
+    private ArgbColor3 brush = ArgbColor3.Transparent;
 
     public SpacedTextRun(float width, Color4 border, float lineSpacing, ElementBuilder builder)
         : base(width, border, builder)
@@ -21,7 +27,7 @@
     public void AddFromSource(string text)
     {
         // Every run goes through the AddElement override below, so each one gets the vertical
-        // padding offset.
+        // padding offset, and also the color of this node when ApplyBrush has set one.
         foreach (TextRun run in style.Document().CreateTextRuns(text, this))
         {
             AddElement(run);
@@ -51,17 +57,32 @@
         // placed it.
         added.OffsetY(padding.GetY());
 
+        // An element that arrives after ApplyBrush gets the same color as the earlier ones. An
+        // element that is not a TextRun is added as it is.
+        if (HasBrush())
+        {
+            TextRun run = added as TextRun;
+
+            if (run != null)
+            {
+                run.SetColor(brush);
+            }
+        }
+
         return added;
     }
 
     public override LayoutNode2 Clone6()
     {
-        // Only the width, border, spacing, builder, position and owner carry over, and no child
-        // elements are added to the clone here.
+        // Only the width, border, spacing, builder, position, owner and brush carry over, and no
+        // child elements are added to the clone here.
         SpacedTextRun clone = new SpacedTextRun(width, GetBorder(), spacing, style);
 
         clone.SetPosition(GetPosition());
         clone.SetOwner(GetOwner());
+
+        // Storing the brush is enough: AddElement gives it to each TextRun the clone receives.
+        clone.brush = brush;
 
         return clone;
     }
@@ -75,7 +96,24 @@
                + spacing;
     }
 
+    /// <summary>
+    /// Gives every child the color and keeps it as the color of this node. Passing
+    /// ArgbColor3.Transparent gives up the node's own color, so the owner's color applies again at
+    /// the next fetch.
+    /// </summary>
     public void ApplyBrush(ArgbColor3 color)
+    {
+        // The children come first, so a call that throws leaves the stored brush unchanged.
+        Recolor(color);
+        brush = color;
+    }
+
+    private bool HasBrush()
+    {
+        return brush != ArgbColor3.Transparent;
+    }
+
+    private void Recolor(ArgbColor3 color)
     {
         System.Collections.IEnumerator enumerator;
         enumerator = GetEnumerator();
@@ -103,34 +141,16 @@
 
     public override NodeBase5[] GetItems()
     {
-        if (GetOwner() != null)
+        // A color set through ApplyBrush is already on the children and stays there. Without one,
+        // the owner's color replaces the children's colors each time the items are fetched, unless
+        // the owner's color is transparent.
+        if (!HasBrush() && GetOwner() != null)
         {
-            // An owner with a transparent color leaves the children's colors as they are.
-            // Otherwise the owner's color replaces any color set earlier through ApplyBrush, each
-            // time the items are fetched.
-            if (GetOwner().GetColor() != ArgbColor3.Transparent)
+            ArgbColor3 ownerColor = GetOwner().GetColor();
+
+            if (ownerColor != ArgbColor3.Transparent)
             {
-                System.Collections.IEnumerator enumerator;
-                enumerator = GetEnumerator();
-
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((TextRun)enumerator.Current).SetColor(GetOwner()
-                                                  .GetColor());
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable;
-                    disposable = enumerator as System.IDisposable;
-
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                Recolor(ownerColor);
             }
         }
 
